FreeSpaceDetection has grown repetitive and harder to read than its job warrants. Both settings overloads copy the same four field assignments, so a new setting could easily be wired into one and forgotten in the other. The retry loop around sampling repeats the sample-and-check steps and hides its retry limit in an off-by-one literal. The invalid-collider branch returns true from two paths that differ only by a log line. The minimum-range test also takes a detour through world positions. Please simplify this without changing results, retry counts or log output for any caller.

The component samples random horizontal offsets around its transform, gathers nearby colliders on the free-spawn-space layer once per selection, and marks the offsets that are inside or too close to any of them. Over time the logic has picked up several copies of the same steps, and I want to fold them together while keeping every observable result exactly as it is.

The clearest duplication is in the two public methods that take a FreeSpaceDetectionSettings. GetPositions and the settings overload of SelectNotCollidingPoint each copy MinRange, MaxRange, NumberOfPositions and RequiredSpace into the serialized fields, line for line. If another setting appears later, someone has to remember both places. I will move the four assignments into one private ApplySettings method and call it from both overloads. The overwrite behaviour stays as it is: later parameterless calls, such as the ones from the spawner and the spawn points, keep whatever settings were passed last. The header comment already says so and stays true.

The second copy is in the retry loop. SelectNotCollidingPoint calls CreateRandomPositions and CheckCollisions once before the loop and again inside it. It counts with a tries variable and compares against the literal 5, and because that test comes before the increment, the real limit is six retries. A comment has to explain that arithmetic. I will put the pair of calls into a SampleHasFreePosition helper that draws fresh offsets, marks them, and reports whether at least one is free. The loop then becomes a single while over that helper, with a pre-incremented retry counter checked against a named MaxRetries constant of 6.

I need to be exact about the count. Today the first pass runs, and then while everything is blocked the body runs with tries at 0, 1, 2, 3, 4 and 5. That makes six more samplings. When tries reaches 6, the check 6 > 5 logs "Reached max number of tries" and breaks. That is seven samplings and one error. In the new shape, each failed call raises retries by one. After the seventh failed call retries is 7, and 7 > 6 logs the same message and breaks, again after seven samplings. If the third sampling finds a free offset, both versions stop after three samplings without logging. The helper returns _colliding.Count < _offsets.Count. Because _colliding only ever holds entries taken from _offsets, this is the exact negation of the old equality test.

The overlap query and the final Find stay where they are. The colliders are still gathered once per selection, before any sampling. When every pass fails, Find still returns Vector3.zero and the selection falls back to the object's own position. The comment above the loop needs rewording, because the new code no longer has "tries 0 through 5". I will describe it as the first pass plus up to MaxRetries more.

In CheckIfClosestPointCollide, the default branch has a braced block with two returns of true. One is for layer 6 and one comes after the log. Both paths give the same result, and the only difference is whether the log happens. I will invert the condition so the log runs when the layer is not 6, followed by a single return true. A switch section that ends in return needs no braces, so the block goes away. The comment above the switch still holds word for word: any other collider counts as blocked, with a log unless it is on layer 6.

The minimum-range check in CreateRandomPositions computes Vector3.Distance between transform.position plus the offset and transform.position itself. That is the length of the offset, reached by adding the world position and then subtracting it again. I will compare position.magnitude with _minRange directly. For the documented example with range 5, the point (0.3, 0.9, -0.5) becomes the offset (1.5, 0, -2.5). Its magnitude is about 2.92, so it passes a _minRange of 2 under both forms. The only possible difference is float rounding when the transform sits far from the origin, and there the direct form is the more faithful one. I will also join the condition onto one line, which drops a trailing-space continuation.

I considered two alternatives. One is to have the settings overload of SelectNotCollidingPoint go through GetPositions, since GetPositions already applies the settings. That would sample an extra time before the overlap query and change the random draws, so I rejected it. The other is a do-while with the counter in its condition. It reads less clearly than a plain while whose body only handles the give-up case, and it would still need the error inside the loop.

No public name changes. GetPositions, both SelectNotCollidingPoint overloads, SelectedPosition, SelectedInWorldPosition and MaxRange keep their signatures. GetPositions still returns the internal list itself, as its comment says. The vine and the shaman still pass settings objects, and the spawner and spawn point still use the parameterless call followed by SelectedPosition or SelectedInWorldPosition.

A test should pin down the retry count. With a collider that blocks the whole disc, the selection should sample seven times, log exactly one error and return Vector3.zero. With the first pass free, it should sample once and log nothing. A second test should call the settings overload and then the parameterless one, and check that the second call uses the passed range. A third should check that a non-primitive collider on layer 6 blocks silently, while one on another layer blocks and logs its name.

@@ -19,6 +19,9 @@
         [SerializeField, Range(1, 10)] private float _maxRange = 5f;
         [SerializeField, Range(0, 5)] private float _requiredFreeSpace = 1f;
         [SerializeField, Range(1, 15)] private int _numberOfPositions = 10;
+        
+        // Sampling passes that may follow the first one before selection gives up.
+        private const int MaxRetries = 6;
         
         private List<Vector3> _offsets = new();
         private List<Vector3> _colliding = new();
@@ -46,8 +49,7 @@
                 var position = new Vector3(randomInsideUnitSphere.x * _maxRange, 0, randomInsideUnitSphere.z * _maxRange);
                 // The loop ends only once enough samples land beyond _minRange, so _minRange has
                 // to stay below _maxRange.
-                if (Vector3.Distance(transform.position + position, transform.position) > _minRange 
-                    && !_offsets.Contains(position))
+                if (position.magnitude > _minRange && !_offsets.Contains(position))
                 {
                     _offsets.Add(position);
                 }
@@ -81,24 +83,17 @@
                 case MeshCollider meshCol when meshCol.convex:
                     return Vector3.Distance(pos, hit.ClosestPoint(pos)) < _requiredFreeSpace;
                 default:
-                {
-                    if (hit.gameObject.layer == 6)
+                    if (hit.gameObject.layer != 6)
                     {
-                        return true;
+                        Debug.Log($"{hit.gameObject.name} is not a valid collider");
                     }
-
-                    Debug.Log($"{hit.gameObject.name} is not a valid collider");
                     return true;
-                }
             }
         }
         
         public List<Vector3> GetPositions(FreeSpaceDetectionSettings settings)
         {
-            _minRange = settings.MinRange;
-            _maxRange = settings.MaxRange;
-            _numberOfPositions = settings.NumberOfPositions;
-            _requiredFreeSpace = settings.RequiredSpace;
+            ApplySettings(settings);
             CreateRandomPositions();
             // Returns the internal list itself, which the next sampling call clears and refills.
             return _offsets;
@@ -106,32 +101,41 @@
 
         public Vector3 SelectNotCollidingPoint(FreeSpaceDetectionSettings settings)
         {
+            ApplySettings(settings);
+            return SelectNotCollidingPoint();
+        }
+
+        // Overwrites the serialized fields, so later parameterless calls keep these settings.
+        private void ApplySettings(FreeSpaceDetectionSettings settings)
+        {
             _minRange = settings.MinRange;
             _maxRange = settings.MaxRange;
             _numberOfPositions = settings.NumberOfPositions;
             _requiredFreeSpace = settings.RequiredSpace;
-            return SelectNotCollidingPoint();
+        }
+
+        // Draws a fresh set of offsets and marks the blocked ones; true when at least one is free.
+        private bool SampleHasFreePosition()
+        {
+            CreateRandomPositions();
+            CheckCollisions();
+            return _colliding.Count < _offsets.Count;
         }
         
         public Vector3 SelectNotCollidingPoint()
         {
             System.Array.Clear(_hits, 0, _hits.Length);
             Physics.OverlapSphereNonAlloc(transform.position, _maxRange, _hits, Layers.FREE_SPAWN_SPACE);
-            CreateRandomPositions();
-            CheckCollisions();
-            var tries = 0;
-            // The first pass runs, plus up to six retries (tries 0 through 5). After that the loop
-            // gives up with an error.
-            while (_offsets.Count == _colliding.Count)
+            var retries = 0;
+            // The first pass runs, plus up to MaxRetries more. When all of them are blocked the
+            // loop gives up with an error.
+            while (!SampleHasFreePosition())
             {
-                if (tries > 5)
+                if (++retries > MaxRetries)
                 {
                     Debug.LogError($"Reached max number of tries");
                     break;
                 }
-                CreateRandomPositions();
-                CheckCollisions();
-                tries++;
             }
             
             // When every sample is blocked, Find returns Vector3.zero, so the selection falls back
